Level loading fails badly when a scene name doesn't fit the prefix-dash-number pattern. nextlevel throws a bare parsing or index exception, and both nextlevel and seletlevel can ask for a scene that isn't in the build, such as the level after the last one. These failures should produce a clear error naming the scene instead.

nextlevel splits the active scene name on '-' and feeds parts[1] straight into int.Parse. A name with no dash throws IndexOutOfRangeException, and a non-numeric second part throws FormatException. Neither message says which scene was involved or what pattern was expected. Even when the name parses, the computed target may not exist. "A-3" yields "A-4", and if 3 is the last level, LoadScene is asked for a scene that is not in the build settings. seletlevel has the same blind spot: "A-3" with level 9 always requests "A-9", whether or not it exists. Both methods also set Time.timeScale to 1 before any of this, so a failed load still unpauses the game behind the menu.

Wrapping the whole method in a try/catch would hide the distinction between a badly named scene and a missing target. Instead I use int.TryParse with a length check on parts, and ask Application.CanStreamedLevelBeLoaded whether the target name can be loaded before calling LoadScene. Each failure gets its own Debug.LogError that names the offending scene, then returns. Time.timeScale = 1 moves to just before the actual LoadScene, so a rejected request leaves the pause state as it was. The comment in seletlevel said timeScale is reset "first", which is no longer literally true, so I reword it. The nextlevel comment promising a throw becomes false and has to be replaced.

Successful paths keep their results. "A-3" with nextlevel still loads "A-4", and seletlevel(5) from "A-3" still loads "A-5", with timeScale at 1. A name like "A-3-b" still uses parts[1] = "3", exactly as before. The difference shows only on failure. A scene named "Menu" now logs that it does not follow the prefix-number pattern instead of throwing IndexOutOfRangeException. From "A-7" with no "A-8" in the build, nextlevel now logs that "A-8" is not in the build settings and does not load. A test should cover a dashless name, a non-numeric suffix, and a last-level scene, checking that no exception escapes and timeScale is unchanged.

Callers reach these methods through UI buttons and pass the same arguments, so nothing on their side needs to change.

@@ -40,11 +40,18 @@
     }
     public void seletlevel(int level)
     {
+        // Keeps the part before the first '-' and appends the level, so scene "A-3" with level 5
+        // loads "A-5". A target that is not in the build is reported and nothing is loaded.
+        string target = SceneManager.GetActiveScene().name.Split('-')[0] + "-" + level.ToString();
+        if (!Application.CanStreamedLevelBeLoaded(target))
+        {
+            Debug.LogError("seletlevel: scene \"" + target + "\" is not in the build settings, level " + level + " cannot be loaded");
+            return;
+        }
+        // timeScale is reset before loading because pausing sets it to 0 and the new scene
+        // would otherwise start frozen.
         Time.timeScale = 1;
-        // Keeps the part before the first '-' and appends the level, so scene "A-3" with level 5
-        // loads "A-5". timeScale is reset first because pausing sets it to 0 and the new scene
-        // would otherwise start frozen.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name.Split('-')[0] + "-" + level.ToString());
+        SceneManager.LoadScene(target);
     }
     public void BuyProtect()
     {
@@ -93,14 +100,26 @@
     }
     public void nextlevel()
     {
-        Time.timeScale = 1;
         Scene currentScene = SceneManager.GetActiveScene();//获取当前场景；
         string[] parts;
 
         parts = currentScene.name.Split('-');
-        // "A-3" loads "A-4". A name without '-' or with a non-numeric second part makes this
-        // throw.
-        SceneManager.LoadScene(parts[0] + "-" + (int.Parse(parts[1]) + 1).ToString());
+        // "A-3" loads "A-4". A name without '-', a non-numeric second part or a missing next
+        // scene is reported and nothing is loaded.
+        int current;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out current))
+        {
+            Debug.LogError("nextlevel: scene name \"" + currentScene.name + "\" does not follow the prefix-number pattern");
+            return;
+        }
+        string target = parts[0] + "-" + (current + 1).ToString();
+        if (!Application.CanStreamedLevelBeLoaded(target))
+        {
+            Debug.LogError("nextlevel: scene \"" + target + "\" after \"" + currentScene.name + "\" is not in the build settings");
+            return;
+        }
+        Time.timeScale = 1;
+        SceneManager.LoadScene(target);
     }
     public void setscore(int score)
     {
